Cinder only protects the locations it knows about itself: Windows, Program Files, profiles and its own folders. Users can't mark their own irreplaceable folders, such as an archive or a photo library, so that Cinder refuses them. Let users list such folders and have every shred refuse them.

The static constructor fills `Trees` and `Whole` from fixed sources: known folders, environment variables and the profile list in the registry. `Rule` then refuses anything equal to or inside a tree, any profile folder as a whole, and any folder that contains one of them. Nothing the user decides ever reaches these lists. So a folder the user never wants shredded gets no more protection than a temp file. For example, take a list naming `D:\Archive`. Today `Rule(@"D:\Archive\2019\taxes.pdf", ...)` gets past every check and returns null.

The natural fit is a plain text file in `Paths.DataDir`, holding one full path per line. Each entry goes through the existing `Protect`, so it is stored by its real location, and every check against `Trees` applies to it unchanged. That includes refusing a parent that contains it. With the list above, the example path returns "It is inside a folder you protected.". Picking `D:\Stuff`, when the list names `D:\Stuff\Archive`, returns "It contains a folder you protected (D:\Stuff\Archive)." (probably with the casing the volume reports, since `Real` resolves the path). I prefer this to a new setting type or a command-line option. The data folder is already Cinder's own and already protected, and a text file is easy to edit by hand.

The list is read inside the static constructor, so nothing may throw out of it. An exception there would poison `Guard` for the whole process. A missing or unreadable file protects nothing extra, in the same spirit as the registry block's "never a throw". Each entry gets its own try as well, because `Path.GetFullPath` inside `Real` can reject a malformed line. Blank lines and lines starting with `#` are skipped. Surrounding quotes are trimmed, since Explorer's "Copy as path" adds them. Relative paths are ignored rather than resolved against whatever the current directory happens to be.

A test should check the following. A listed folder is refused as itself, below itself and as something contained in a parent. A missing file leaves behaviour as it is today. A garbage line does not stop the lines after it from taking effect.

@@ -83,6 +83,9 @@
             }
         }
         catch { }
+
+        // Folders the user has named as never to be shredded, one full path per line.
+        ProtectListed(Path.Combine(Paths.DataDir, "protected.txt"));
     }
 
     /// <summary>Where a path really is once every folder in it that is a junction
@@ -304,4 +307,18 @@
         if (!string.IsNullOrWhiteSpace(path))
             Whole.Add((Real(path), what));
     }
+
+    /// <summary>Folders the user keeps out of reach: one full path per line, blank lines and lines
+    /// starting with '#' skipped. A missing or unreadable list protects nothing extra, and never throws.</summary>
+    private static void ProtectListed(string file)
+    {
+        string[] lines;
+        try { lines = File.ReadAllLines(file); } catch { return; }
+        foreach (string line in lines)
+        {
+            string entry = line.Trim().Trim('"');
+            if (entry.Length == 0 || entry.StartsWith('#') || !Path.IsPathFullyQualified(entry)) continue;
+            try { Protect(entry, "a folder you protected"); } catch { }
+        }
+    }
 }
